Several driving tests claim that something holds over a stretch of time, but they look only once, after the stretch ends. A train that creeps past its stopping point at the obstacle or the buffer and then comes back would pass. So would one that drops below the speeding threshold during the wait for a second fine, which would make that check meaningless. These tests should check the claim on every frame of the wait and fail on the frame where it breaks. The end-of-wait checks must all stay, and existing waits must behave as before.

The tests let longer stretches of game time pass in two ways. `RunUntil` steps one frame at a time until a predicate holds, and the command `seconds N` advances a whole stretch before the test looks again. The second way fits settling, but it is weak when the claim is about the stretch itself. After `seconds 10` the obstacle test knows only where the head is at the end, and after `seconds 20` the fines test knows only the final coin count.

The obstacle case shows the gap. Suppose the head stands 50 m short of `MapTrackside.ObstacleZ`, creeps to 47 m short after four seconds, and is back at 50 m when the ten seconds are over. At present the closing assertion sees 50 with a tolerance of 0.5 and passes. With a check on each frame, the first frame in which the head lies beyond `ObstacleZ - 49.5f` fails, and the message gives the head position and speed at that moment.

The fines case is a different kind of gap. The comment says the train is still too fast, yet nothing asserts it. If the train slowed to 40 km/h in that window, the coins would stay at `coins - fine` and the test would pass without showing that a repeat fine is held back. Requiring more than 49 km/h on every frame turns that part of the comment into a check, so 40 km/h now fails. The throttle is probably still fully open and the train still gaining speed here, so I expect the bar to hold. It is a fixed speed, though. If the train passes a signal that raises the limit during the wait, this does not prove it is over the new limit, and that still has to be checked against the map.

The buffer test already needs per-frame observation and gets it by hiding an assignment inside the predicate it gives to `RunUntil`. That works, but the predicate then does two jobs, and it runs once more in the final `Assert.True(done(), ...)`. An optional callback on `RunUntil`, called after each frame, gives the observation its own place. Because it defaults to null, every wait that passes two arguments runs exactly as it does now.

Moving the `lastSpeed` recording has one trap. The predicate runs before the first frame, so it captures the speed at which the wait begins. A callback that runs only after frames would miss it. If the train does -3 at the start and is at 0 after one frame, a variable starting at 0 would stay 0 and pass the range of -2 to 0, whereas today it records -3 and fails. Starting `lastSpeed` from `Eng.currentSpeed` keeps that case failing.

For the plain stretches I want a small companion helper, `RunFor`, that steps the same single frames for a given time and makes the check after each one. I could instead call `RunUntil` with a predicate that counts time, but its timeout message would be misleading, and the predicate would again carry state. Splitting `seconds 10` into ten commands of one second would only narrow the blind spot. Stepping with `Host.FrameTime` is what `RunUntil` already does, and the `seconds` command probably steps the same way.

I keep the position checks one-sided. The failure that matters is getting too close to the obstacle or the buffer, while a train still settling from the safe side should not trip them. The limits come from the existing tolerances: 50 less 0.5 for the obstacle, and 5 less 0.5, so 4.5, for the tail at the buffer. The buffer check runs during the final creep as well as during the hold, since overrunning in either phase is the same fault.

All the closing assertions stay, because they still pin the upper side of the position and the final speed. A failing callback throws straight out of the wait, and in the obstacle test the surrounding `finally` still unsubscribes the handler. No game code has to change. What these tests pin down is stricter than before, and nothing they checked is loosened.

@@ -30,12 +30,26 @@
         return float.Parse(Host.Execute("get " + target + " " + member), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Runs frames until done holds, at most maxSeconds of game time.</summary>
-    static void RunUntil(Func<bool> done, float maxSeconds)
+    /// <summary>Runs frames for the given seconds of game time, with everyFrame called after each one.</summary>
+    static void RunFor(float seconds, Action everyFrame)
+    {
+        for (float t = 0f; t < seconds; t += Host.FrameTime)
+        {
+            UnityEngine.Engine.RunFrames(1, Host.FrameTime);
+            everyFrame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most maxSeconds of game time; everyFrame, if given, is
+    /// called after each one.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float maxSeconds, Action everyFrame = null)
     {
         for (float t = 0f; t < maxSeconds && !done(); t += Host.FrameTime)
         {
             UnityEngine.Engine.RunFrames(1, Host.FrameTime);
+            if (everyFrame != null) everyFrame();
         }
         Assert.True(done(), "not reached in " + maxSeconds + " s: speed " + Eng.currentSpeed + ", throttle " + Eng.InputThrottleState + ", time scale " + Time.timeScale + " " + Host.Panels());
     }
@@ -258,7 +272,9 @@
             RunUntil(() => Mathf.Abs(Eng.currentSpeed) < 0.01f, 120f);
             // Stopped at the stop offset short of it, with the throttle still open.
             Assert.Equal(MapTrackside.ObstacleZ - 50f, HeadZ(squad), 0.5f);
-            Host.Execute("seconds 10");
+            // It holds there: in no frame does the head creep closer.
+            RunFor(10f, () => Assert.True(HeadZ(squad) <= MapTrackside.ObstacleZ - 49.5f,
+                "head at z " + HeadZ(squad) + ", speed " + Eng.currentSpeed));
             Assert.Equal(MapTrackside.ObstacleZ - 50f, HeadZ(squad), 0.5f);
         }
         finally
@@ -287,10 +303,17 @@
         // The probe brakes the reversing train well before the buffer, so it creeps to the stop.
         RunUntil(() => Eng.currentObstacleDistance > 0f && Eng.currentObstacleDistance - Eng.currentObstacleOffset < 16f, 60f);
         Assert.InRange(Eng.currentSpeed, -10f, -0.01f);
-        float lastSpeed = 0f;
-        RunUntil(() => { if (Eng.currentSpeed != 0f) lastSpeed = Eng.currentSpeed; return Eng.currentSpeed == 0f; }, 60f);
+        // Neither creeping up nor standing does the tail get closer to the buffer than the stop.
+        Action tailKeepsShort = () => Assert.True(TailZ(squad) >= 4.5f,
+            "tail at z " + TailZ(squad) + ", speed " + Eng.currentSpeed);
+        float lastSpeed = Eng.currentSpeed;
+        RunUntil(() => Eng.currentSpeed == 0f, 60f, () =>
+        {
+            if (Eng.currentSpeed != 0f) lastSpeed = Eng.currentSpeed;
+            tailKeepsShort();
+        });
         Assert.InRange(lastSpeed, -2f, 0f);
-        Host.Execute("seconds 10");
+        RunFor(10f, tailKeepsShort);
         Assert.Equal(0f, Eng.currentSpeed, 0.01f);
         Assert.Equal(RailwayObstacle.LaneEndingObstacle.GetOffset(), Eng.currentObstacleOffset);
         Assert.Equal(5f, TailZ(squad), 0.5f);
@@ -367,8 +390,12 @@
         int fine = GameData.Inapp(GameData.Inapps.SpeedingPenalty).coinPrice;
         Assert.Equal(coins - fine, profile.profileData.coins);
         Assert.True(profile.currentPasMission.speedLimitExcedeed);
-        // Still too fast, but no second fine within 30 s.
-        Host.Execute("seconds 20");
+        // Still too fast in every frame, but no second fine within 30 s.
+        RunFor(20f, () =>
+        {
+            Assert.True(Eng.currentSpeed * 3.6f > 49f, "slowed down to " + Eng.currentSpeed * 3.6f + " km/h");
+            Assert.Equal(coins - fine, profile.profileData.coins);
+        });
         Assert.Equal(coins - fine, profile.profileData.coins);
     }
 
